Closing a cell editor in the device list writes to the device even when the user entered nothing. Double-clicking a row to configure a device can open and commit an editor along the way, so an untouched name or address is sent again.

Committing an editor that still shows what it showed on opening should send nothing, both in the device grid and in the interface grids. Real edits, cancelled edits, refused edits and Return with no editor open should behave as now. Resending an unchanged value by reopening and committing its cell will no longer work.

The cell edit ending handler only looks at the edit action. When it is Commit and there is a view model, it calls ApplyChanges with the column, and that copies the device configuration and then runs one command chosen from the column. Nothing on that path asks whether the value in the cell is different from before, so "the editor closed normally" and "the user wants this written" are treated as the same thing.

They are not the same here, because the outer grid commits on a double-click. Its comment says it commits and then cancels so that the grid leaves edit mode before ConfigureDevice runs. If the clicks happen to open an editor, the commit is only a way out of edit mode, yet it goes down the same path as a typed value. The Return handler of the interface grids has the same gap: it calls ApplyChanges for the current column without looking at the value.

Take a cell in the GatewayIp column that shows 192.168.0.1. The user double-clicks the row, the editor opens and the handler commits it. Today the commit reaches ApplyChanges, GatewayIp matches the address list, and SetDeviceIpAddressCommand runs with nothing entered. With the new code the opening text and the closing text are both 192.168.0.1, so neither the configuration copy nor the command runs.

If the user changes that text to 192.168.0.2 and commits, the two texts differ, and the copy and SetDeviceIpAddressCommand run as they do now. That pair of inputs is the heart of the behaviour: same text, no write; different text, exactly the present write.

I compare what the editor shows, not the value on the device object. When the edit ends, the bound object may or may not have received the new value, depending on how the binding updates, and each column would need its own way of reading it. The editor is the one thing both moments share: the grid hands it over when the cell is prepared and again when the edit ends. I also considered removing the commit from the double-click handler, but that would throw away text that was really typed, and it would do nothing for the other ways an unchanged editor gets committed.

The snapshot walks the visual tree of the editor, because an editing template can wrap its input in other elements or hold several. It reads text boxes, combo boxes and date pickers. A date picker contributes its selected date, and the walk then continues into its inner text box, so a date that is typed but not yet parsed still counts as a change.

Losing a real edit is much worse than sending one twice, so every doubtful case falls back to applying. A snapshot only speaks for the very editor it was taken from. An editor in which no known input is found is never called unchanged. If no snapshot exists at all, the edit goes through as it does today.

Check boxes are left out on purpose. WPF's check box column can flip the box while it prepares the cell, before the grid raises its event, so the snapshot would hold the new state and hide the change. With no readable input, such an editor simply takes the fallback and is applied.

Typing straight into a selected cell is the same trap for text. WPF's text column replaces the old text with the typed character before the preparing event arrives. If a name cell shows drive-1 and the user types x and commits, a snapshot would see x at both ends and drop the edit. So when the event that started the edit is text input, I keep no snapshot, and the new name is sent.

The refusal rule has to be settled before anything is remembered. A device with more than one interface, or a listed column on a device that is not DCP-editable, still gets its edit cancelled under the same condition as now. I move that condition into a small method of its own so the handler reads as two outcomes: refuse, or remember. A null device is not refused, which matches the present null check.

The interface grids need their own route to the preparing event. Their selection handler already receives the nested grid as the original source, and a cell is normally selected before it is edited, so I subscribe there. Removing the handler before adding it keeps one subscription per grid, however often the selection changes. If a grid gets its selection without that handler running, no snapshot exists and edits there are sent as today.

On Return I get the current cell's content from its column and compare that. While the cell is in edit mode, this content is the editor. If no editor is open, it is the display element, which no snapshot belongs to, so ApplyChanges runs as before. Sending on such a Return looks questionable too, but the nested grid may close its editor on key down, before this key up handler runs, and silencing that case could then lose edits. That still has to be checked, so I leave it alone.

Once an edit is applied, its snapshot is dropped. Otherwise an editor that stays open after a failed validation could be set back to its opening text and be taken for untouched, although something was already sent. One visible cost remains: if a write fails and the cell keeps the new value, reopening and committing it no longer retries. I accept that, since the grid cannot tell a retry from a stray commit.

Tests should pin down an unchanged commit, where no copy and no command runs, and a changed commit, where both run once from the handler. They should also cover an edit started by typing, an editor with no readable input, a cancel that still runs DiscardChangesCommand, and a refused edit. For the interface grids, Return on an untouched open editor and on an altered one are the two cases to check. Any cell template that mixes a text box with a custom input deserves a look by hand, because a change made only in the custom input would be missed.

@@ -3,8 +3,10 @@
  * key and mouse events are turned into DeviceListViewModel commands. A row double-click sets
  * isRowEdited, and the grid-level double-click handler then commits and cancels the edit; on the
  * outer grid it also calls ConfigureDevice. A committed cell edit, or Return in an interface grid,
- * goes through ApplyChanges, which picks a command from the edited column's SortMemberPath. Edits
- * are refused before they start for devices with several interfaces, and for DCP-locked columns.
+ * goes through ApplyIfEdited, which drops it if the editor still shows what it showed on opening.
+ * Everything else reaches ApplyChanges, which picks a command from the edited column's
+ * SortMemberPath. Edits are refused before they start for devices with several interfaces, and for
+ * DCP-locked columns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dorroro.Domain;
 using Dorroro.Gui.Common.Controls;
 using Dorroro.Gui.Common.WpfControls.ViewModels;
@@ -31,6 +34,85 @@
         /// </summary>
         private bool isRowEdited;
 
+        /// <summary>
+        /// What the most recently opened cell editor showed on opening. It is null if that is not
+        /// known, or if the edit has already been applied; a commit is then always applied.
+        /// </summary>
+        private EditorSnapshot openEditor;
+
+        /// <summary>
+        /// The values a cell editor shows when it is opened, kept so that the end of the edit can
+        /// tell whether the user entered anything.
+        /// </summary>
+        private sealed class EditorSnapshot
+        {
+            private readonly FrameworkElement editor;
+            private readonly List<object> openingValues;
+
+            public EditorSnapshot(FrameworkElement editor)
+            {
+                this.editor = editor;
+                openingValues = ReadValues(editor);
+            }
+
+            /// <summary>
+            /// True only for the same editor showing the same values. An editor without any input
+            /// that can be read is never reported as unchanged, so its edit is still applied.
+            /// </summary>
+            public bool IsUnchanged(FrameworkElement endingEditor)
+            {
+                return ReferenceEquals(editor, endingEditor)
+                    && openingValues.Count > 0
+                    && openingValues.SequenceEqual(ReadValues(endingEditor));
+            }
+
+            private static List<object> ReadValues(DependencyObject root)
+            {
+                var values = new List<object>();
+                AddValues(root, values);
+                return values;
+            }
+
+            /// <summary>
+            /// Walks the visual tree, because an editing template can wrap its input or hold several.
+            /// Check boxes are not read: their column may toggle them before the snapshot is taken.
+            /// </summary>
+            private static void AddValues(DependencyObject element, List<object> values)
+            {
+                if (element == null)
+                {
+                    return;
+                }
+
+                var comboBox = element as ComboBox;
+                if (comboBox != null)
+                {
+                    values.Add(comboBox.SelectedItem);
+                    values.Add(comboBox.Text);
+                    return;
+                }
+
+                var textBox = element as TextBox;
+                if (textBox != null)
+                {
+                    values.Add(textBox.Text);
+                    return;
+                }
+
+                // The walk goes on into the picker, whose text box may hold a date not yet parsed.
+                var datePicker = element as DatePicker;
+                if (datePicker != null)
+                {
+                    values.Add(datePicker.SelectedDate);
+                }
+
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    AddValues(VisualTreeHelper.GetChild(element, i), values);
+                }
+            }
+        }
+
         public DeviceList()
         {
             InitializeComponent();
@@ -58,13 +140,15 @@
 
         /// <summary>
         /// Reacts only when the event came from a nested RowDetailsDataGrid, found through
-        /// OriginalSource. A NullReferenceException from its layout pass is ignored.
+        /// OriginalSource. That grid's edits are watched from here on, since a cell is selected
+        /// before it is edited. A NullReferenceException from its layout pass is ignored.
         /// </summary>
         private void Interfaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var sourceDataGrid = e.OriginalSource as RowDetailsDataGrid;
             if(sourceDataGrid != null)
             {
+                WatchInterfaceEdits(e.OriginalSource as DataGrid);
                 sourceDataGrid.CancelEdit();
                 try
                 {
@@ -76,6 +160,60 @@
             }
         }
 
+        /// <summary>
+        /// Removing the handler first keeps a single subscription per grid, however often its
+        /// selection changes.
+        /// </summary>
+        private void WatchInterfaceEdits(DataGrid interfaceGrid)
+        {
+            if (interfaceGrid != null)
+            {
+                interfaceGrid.PreparingCellForEdit -= InterfaceDataGrid_OnPreparingCellForEdit;
+                interfaceGrid.PreparingCellForEdit += InterfaceDataGrid_OnPreparingCellForEdit;
+            }
+        }
+
+        private void InterfaceDataGrid_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            RememberEditor(e);
+        }
+
+        /// <summary>
+        /// An edit started by typing is not remembered. The typed text has already replaced the old
+        /// value at this point, so a snapshot would hide the change.
+        /// </summary>
+        private void RememberEditor(DataGridPreparingCellForEditEventArgs e)
+        {
+            var startedByTyping = e.EditingEventArgs is TextCompositionEventArgs;
+            openEditor = startedByTyping ? null : new EditorSnapshot(e.EditingElement);
+        }
+
+        /// <summary>
+        /// Leaves the device alone if the editor still shows its opening values. The snapshot is
+        /// dropped once an edit is applied, so going back to the old value afterwards is applied too.
+        /// </summary>
+        private void ApplyIfEdited(DataGridColumn column, FrameworkElement editor, DeviceListViewModel vm)
+        {
+            if (openEditor != null && openEditor.IsUnchanged(editor))
+            {
+                return;
+            }
+
+            openEditor = null;
+            ApplyChanges(column, vm);
+        }
+
+        private static bool IsEditRefused(Device selectedDevice, DataGridColumn column)
+        {
+            if (selectedDevice == null)
+            {
+                return false;
+            }
+
+            return selectedDevice.Interfaces.Count > 1
+                || (!selectedDevice.IsDcpEditable && forbiddenDcpSortMemberPaths.Contains(column.SortMemberPath));
+        }
+
         private void DataGridRow_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             isRowEdited = true;
@@ -98,7 +236,8 @@
 
         /// <summary>
         /// Commits and then cancels, so the grid leaves edit mode before ConfigureDevice runs. The
-        /// flag is reset even if no edit took place.
+        /// flag is reset even if no edit took place. An editor that the clicks opened but nobody
+        /// changed is closed without a command to the device.
         /// </summary>
         private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -116,8 +255,8 @@
         }
 
         /// <summary>
-        /// A commit sends the column to ApplyChanges, and a cancel discards the view model's
-        /// pending changes. Any other edit action does nothing.
+        /// A commit is applied only if the editor's values changed, and a cancel discards the view
+        /// model's pending changes. Any other edit action does nothing.
         /// </summary>
         private void DisabledEnterDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -126,7 +265,7 @@
             {
                 if (e.EditAction == DataGridEditAction.Commit)
                 {
-                    ApplyChanges(e.Column, vm);
+                    ApplyIfEdited(e.Column, e.EditingElement, vm);
 
                 }
 
@@ -148,7 +287,8 @@
         };
 
         /// <summary>
-        /// The device configuration is copied first, and then one command runs based on the column.
+        /// Runs only for edits that ApplyIfEdited lets through. The device configuration is copied
+        /// first, and then one command runs based on the column.
         /// For example, SortMemberPath "GatewayIp" matches the address list and runs
         /// SetDeviceIpAddressCommand. Function and Location set IM1, InstallationDate sets IM2 and
         /// Descriptor sets IM3. Each IM case needs a selected device whose IMRecord reports
@@ -214,26 +354,26 @@
         /// <summary>
         /// Cancels the edit before it starts for any device with more than one interface, whatever
         /// the column. It also cancels it for a listed DCP column when the device is not
-        /// DCP-editable.
+        /// DCP-editable. For any other cell it remembers what the editor shows on opening.
         /// </summary>
         private void DataGrid_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             var dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
-                var selectedDevice = dataGrid.SelectedItem as Device;
-                if (selectedDevice != null)
-                {
-                    if ( selectedDevice.Interfaces.Count > 1 || (!selectedDevice.IsDcpEditable && forbiddenDcpSortMemberPaths.Contains(e.Column.SortMemberPath)))
-                    {
-                        dataGrid.CancelEdit();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// On Return, ApplyChanges runs for the current cell's column before the row and cell are
+                if (IsEditRefused(dataGrid.SelectedItem as Device, e.Column))
+                {
+                    dataGrid.CancelEdit();
+                }
+                else
+                {
+                    RememberEditor(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On Return, the current cell goes through ApplyIfEdited before the row and cell are
         /// committed. The cell edit is then cancelled to leave edit mode, and the double-click flag
         /// is cleared.
         /// </summary>
@@ -247,7 +387,10 @@
                 {
                     var vm = DataContext as DeviceListViewModel;
 
-                    ApplyChanges(dataGrid.CurrentCell.Column, vm);
+                    // In edit mode the cell's content is its editor. Otherwise it is the display
+                    // element, which no snapshot belongs to, so the column is applied.
+                    var column = dataGrid.CurrentCell.Column;
+                    ApplyIfEdited(column, column.GetCellContent(dataGrid.CurrentCell.Item), vm);
 
                     dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
                     dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
